Looking up the name for a value hands back the short name whenever it is unambiguous at that moment. A caller who keeps that name and resolves it later can lose it once another provider with the same local name joins. Let users ask a composite to always report the qualified name. Composites that do not ask for this must keep returning what they return today.

Once a provider has recognised the value, `FindName` holds two candidates: `localName` and `qualifiedName`. It tries the short one first. If `FindValue(localName, out foundValue)` succeeds and the result equals the value that was passed in, the short name is returned; otherwise the qualified one is. The check is sound, but only for the set of providers present at that moment. `NameProviderDictionary` is a public, mutable dictionary, so the answer can change between two calls, and the caller has no say in which form comes back.

Take a composite with one provider under the key Io that maps Speed to 5. Today `FindName(5, ...)` gives Speed, because the short name leads back to 5. If a second provider under Axis also gets a Speed, the comment above the check says a name held by several providers counts as not found. A Speed saved earlier then no longer resolves, while Io.Speed would still point to its provider. With the new setting on, the same first call gives Io.Speed straight away, and it gives the same name after Axis arrives, provided Io is still the provider that recognises the value. With the setting off, the first call still gives Speed.

I make this a boolean property, `AlwaysQualifyNames`, on the composite. An extra overload of `FindName` would not help code that holds the object only as `INamedValues`, and that is probably how many consumers see it. A property lets whoever assembles the providers decide once. I leave the constructors alone, since an auto-property starts as false and that is exactly today's behaviour. The alternative of loosening the ambiguity rule, so that a short name picks the first match, would silently return the wrong provider's value, so I leave that rule as it is.

In `FindName` the setting belongs at the front of the existing condition. When it is true, the short-circuit skips the second lookup, whose only purpose is to justify the short name, and control falls through to the assignment of `qualifiedName` that is already there. That avoids a second return path with the same body. The comment on the fall-through says unqualification was not possible, which would no longer be the whole story, so it has to mention that it may also be unwanted. The property's documentation should explain why someone would switch it on, because the risk of a stored short name is not obvious.

Tests should pin down both settings for a single provider: Speed by default and Io.Speed when switched on. Another should switch it on, take the name, add a second provider with the same local name, and check that the name taken earlier still resolves to 5. A composite used as a provider inside another one follows its own setting, and whether dotted local names resolve from the outer one still has to be checked separately; this option does not set out to solve that.

@@ -57,6 +57,24 @@
     [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
     public Dictionary<string, INamedValues> NameProviderDictionary { get; private set; }
 
+    /// <summary>
+    /// Gets or sets whether <see cref="FindName"/> always returns the qualified form of a name,
+    /// such as <c>Io.Speed</c>. The default is <c>false</c>.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// By default a name is shortened to its local part, such as <c>Speed</c>, whenever the short
+    /// form currently leads back to the same value. That short name becomes ambiguous as soon as
+    /// another provider with the same local name is added to <see cref="NameProviderDictionary"/>.
+    /// </para>
+    /// <para>
+    /// Set this property to <c>true</c> if the names are kept and resolved later.
+    /// <see cref="FindValue"/> accepts both forms, regardless of this setting.
+    /// </para>
+    /// </remarks>
+    [PublicAPI]
+    public bool AlwaysQualifyNames { get; set; }
+
     #region INamedValues Members
 
     /// <summary>
@@ -96,13 +114,17 @@
         // The short name is used only when looking it up across all providers yields exactly one
         // match equal to this value; a name held by several providers counts as not found, so the
         // qualified form is kept.
-        if (FindValue(localName, out foundValue) && ObjectUtilities.VirtualEquals(foundValue, value))
+        // With AlwaysQualifyNames set, the short name is not even tried: it may be unique now, but
+        // need not stay so when providers are added.
+        if (!AlwaysQualifyNames
+            && FindValue(localName, out foundValue)
+            && ObjectUtilities.VirtualEquals(foundValue, value))
         {
             name = localName;
             return true;
         }
 
-        // unqualification was not possible, use qualified name
+        // unqualification was not possible or not wanted, use qualified name
         name = qualifiedName;
         return true;
     }
